A PatchChangeScripts instance can still change after it has been built. If the same builder receives another script, migration or programmable object after Build, that item also appears in every instance built earlier, so script counts and rendered output may no longer match what was assembled. Each built instance should keep exactly the contents and order the builder held when Build was called, independently of the builder and of other instances, and its collections should not be modifiable through a cast. Reusing a builder must still work, with later additions reaching only later builds.

The private constructor assigns each of its six collection properties straight from the matching builder property, for example PreScripts = builder.PreScripts. That copies a reference, not the contents, so the finished object and the builder look at the same list. The properties are typed IReadOnlyCollection, which stops a consumer from adding through the property, but it says nothing about whether someone else can still add to the object behind it. Here the builder can, and the comment on Build even states that all instances share the same six lists.

Take a builder that receives pre script A, then Build gives a first instance, then pre script B is added and Build gives a second instance. Under the present lines first.PreScripts.Count is 2 and so is the second's, because both read one list. The first instance has silently gained a script nobody put in it. With the new lines the first instance reports 1 and holds only A, while the second reports 2 and holds A then B.

A second case is less quiet. Suppose a consumer is in the middle of a foreach over PostScripts of a built instance and the builder that produced it gets one more post script. Today the next step of that loop throws InvalidOperationException, since the list under the enumerator has changed. Once the instance owns its collection, the loop finishes over the items that were present at Build. The two versions do not have this problem: the constructor takes their current values, and assigning a new version on the builder afterwards only replaces the builder's own reference. That leaves the lists as the odd ones out, and the aim is to bring them in line.

I take the copy in the constructor, because that is the single point where builder state becomes instance state, and every Build call goes through it. Having the builder refuse further calls after Build, or swap in fresh lists, would also cut the link, but the comment on Build says it may be called more than once. Throwing would break that use, and starting again from empty lists would make a second Build lose everything set before the first. Copying keeps builders reusable and cumulative exactly as they are.

Six assignments need the same treatment, so a small private generic helper, Snapshot, does it: it builds a new List from the items and returns it through AsReadOnly. A bare new List would already separate the instance from the builder, but a consumer could cast the property back to List and add to it. The read-only wrapper closes that route at no real cost, and it still satisfies IReadOnlyCollection, so Count, foreach and Any keep compiling and behave the same. Both List and AsReadOnly come from the namespace the class already uses for its collections, so no new import is required.

The copy has to be faithful. The List constructor keeps order, duplicates and null elements, so nothing is filtered or rejected that is accepted today. An empty builder list becomes an empty collection, not null. The copy is shallow: the script and migration objects themselves stay shared, which is fine, because the fault is about membership of the collections. The cost is one extra pass over each list per Build, which is negligible beside generating the deployment script.

Callers such as ScriptGenerationInfoFactory and ResyncScriptWriter obtain a builder through CreateBuilder, and ScriptMessageGenerator adds up the counts of the collections marked as deployed; none of that needs to change. The one thing that would behave differently is code that adds to a builder after Build and relies on the earlier instance picking it up. That is probably nobody's intention, but it is worth a search before merging. The opening comment and the one on Build both describe the sharing as fact, so they have to be rewritten along with the behaviour.

Tests should build, add one item of each of the six kinds, and assert that the first instance's counts have not moved while a second Build contains the additions in call order. One more should add the same migration twice before Build and expect it twice, so that the copy never turns into de-duplication. A last one can check that casting a collection to IList and calling Add throws NotSupportedException.

@@ -2,9 +2,11 @@
  * Holds the pre scripts, post scripts, migrations and programmable objects for one patch
  * deployment, and the baseline and last migration versions. It is assembled through a nested
  * fluent builder. The builder's Set methods append to private lists, except the two version
- * setters, which assign. Build passes the builder to the private constructor, which stores the
- * builder's list objects themselves, not copies. As a result, anything added to a builder after
- * Build also shows up in every instance already built from it.
+ * setters, which assign. Build passes the builder to the private constructor, which copies each of
+ * the builder's lists into a read-only collection of its own. As a result, an instance keeps the
+ * contents the builder had when Build was called, and anything added to the builder afterwards
+ * only reaches instances built later. The copies are shallow: the script and migration objects
+ * themselves are shared, not cloned.
  */
 using System.Collections.Generic;
 using ZalriLio.Versioning.Engine.Api.VersioningProject;
@@ -38,14 +40,24 @@
 
         private PatchChangeScripts(Builder builder)
         {
-            PreScripts = builder.PreScripts;
-            PostScripts = builder.PostScripts;
-            MigrationsToDeploy = builder.MigrationsToDeploy;
-            ProgrammableObjectsToDeploy = builder.ProgrammableObjectsToDeploy;
-            MigrationsToMarkAsDeployed = builder.MigrationsToMarkAsDeployed;
-            ProgrammableObjectsToMarkAsDeployed = builder.ProgrammableObjectsToMarkAsDeployed;
+            PreScripts = Snapshot(builder.PreScripts);
+            PostScripts = Snapshot(builder.PostScripts);
+            MigrationsToDeploy = Snapshot(builder.MigrationsToDeploy);
+            ProgrammableObjectsToDeploy = Snapshot(builder.ProgrammableObjectsToDeploy);
+            MigrationsToMarkAsDeployed = Snapshot(builder.MigrationsToMarkAsDeployed);
+            ProgrammableObjectsToMarkAsDeployed = Snapshot(builder.ProgrammableObjectsToMarkAsDeployed);
             BaselineVersion = builder.BaselineVersion;
             LastMigrationVersion = builder.LastMigrationVersion;
+        }
+
+        /// <summary>
+        /// Copies the items into a new read-only collection, so that later additions to the
+        /// builder's list do not reach an instance that is already built. Order, repeated items
+        /// and null elements are carried over as they are.
+        /// </summary>
+        private static IReadOnlyCollection<T> Snapshot<T>(IReadOnlyCollection<T> items)
+        {
+            return new List<T>(items).AsReadOnly();
         }
 
         public static Builder CreateBuilder()
@@ -172,8 +184,10 @@
             }
 
             /// <summary>
-            /// Build may be called more than once. Every instance it returns shares the same six
-            /// lists.
+            /// Build may be called more than once. Every instance it returns has its own copy of
+            /// the six lists, taken at the time of the call. The builder is not reset, so a later
+            /// Build contains everything set before it, including what earlier instances already
+            /// hold.
             /// </summary>
             public PatchChangeScripts Build()
             {
